The LED function that SwitchToLed creates can only mirror the original switch: every LED value goes to its displays exactly as it arrived. A panel that wants a different look, such as a dark lamp while a layer is locked, has to write its own adaptor.

Let the caller optionally decide what is shown for each LED value, including leaving the lamp as it is. When the caller's own condition changes, it must be able to have the current state shown again without waiting for the switch to send something. Existing callers should see no difference.

The present behaviour sits in ControlDisplayValueChanged. It takes the LedValueEventArgs that the private control received and hands the same object to m_ledFunction.SendToDisplays. Its comment says the value is forwarded unchanged, and nothing in the constructor arguments can influence that: a caller chooses the function, the new name and the legends, and no more.

That is fine for a plain mirror, but an LED-only function is attractive precisely because its lamp need not mean quite the same as the switch's own. Today a caller who wants a locked layer to look dark has no place to say so. The method is protected and not virtual, so even a subclass cannot step in, and the remaining route is a second adaptor that repeats all of this wiring.

I want the caller to supply a function from LedValueEventArgs to LedValueEventArgs. I considered narrower options, such as a flag for inverted or dimmed output, but each would fix one policy in this class and need knowledge of what an LED value contains. A delegate leaves the policy with the caller, who knows both the panel and the value type, and this class only has to know when to apply it.

Making ControlDisplayValueChanged virtual is the other obvious route. I prefer the argument, because a display value may well arrive while the constructor is still running, and a virtual call at that point would run a subclass method before the subclass constructor body. The delegate can be stored near the top of the constructor, well ahead of AssignById, so it is in place for the first value. The caller should still know that its function may run before the new object is returned, so I put that in the comment on the constructor.

A translation alone is only half useful. If it depends on something outside the LED value, such as a lock, then the lamp goes stale when that condition changes, because the adaptor acts only when the switch sends a value. So the adaptor keeps the last LedValueEventArgs it received, and a public RepublishLed sends it through the translation again. The kept value has to be the received one and not the translated one; otherwise a lamp darkened by the lock could never find its way back.

Take a value A, meaning lit, while the caller's panel is locked. Under the present lines A goes straight to SendToDisplays and the lamp is lit. Under the new lines, with a translation that returns a dark value D while locked, A is remembered and D is sent. When the panel is unlocked and the caller calls RepublishLed, the translation gets A again, returns A, and the lamp lights. With no translation, A is remembered and sent as the same object, which is what happens today.

A translation also needs a way to say that nothing should change. I let null mean that: nothing is sent, and the displays keep what they last received. Passing null on to SendToDisplays would be worse, since I would have to check what every display does with it. The received value is remembered even then, because it is stored before the translation runs, so a later RepublishLed can still show it.

RepublishLed may be called before the switch has sent any LED value. There is nothing honest to show at that point, so it returns without sending. Inventing an off state would claim something about the switch that nobody has said. After the first value, calling it without a translation simply repeats that value.

Values of the wrong type need no new handling. Display in the control already traces an error and returns when the argument is not LedValueEventArgs, before it reaches the adaptor. A text value arriving after A therefore leaves A as the remembered value, and RepublishLed still works from A. I extend the comment there, since that early return now matters for the remembered value too.

Because the received object is kept, a translation that changes its argument in place would damage the state that RepublishLed relies on, and repeated calls could compound the change. I cannot copy it generically without relying on members of the value type, so the comment asks for a separate value to be returned. If the translation throws, the exception goes to whoever triggered the send; I would not hide a fault in the caller's own code.

Both constructors get the new argument, last and optional with a null default, in the same style as ledFunctionLegends, and the longer one passes it through. The control room helpers construct the adaptor with a function id and a name and then use LedFunctionId, so they compile unchanged and get plain mirroring. One cost is that assemblies built against the old signature need a rebuild, as an optional argument is filled in at the call site. The two projects are probably built together, but that is worth checking.

Threading is the point I am least sure of. If RepublishLed is called from another thread while a display value arrives, the two sends could cross and leave the older state showing. I do not add a lock, because holding one while calling the caller's function and the displays invites deadlock. Calls are probably all made on the assigner's own thread, and the comment on RepublishLed says it should be called from the thread that delivers display values.

Tests should pin down that without a translation the displays receive the very object the switch sent, and that with one they receive the translated object. They should also cover a null result sending nothing, RepublishLed doing nothing before the first value, and RepublishLed passing the received value to the translation after its condition has changed. A last case should send a value of another type between two LED values and check that RepublishLed still uses the earlier LED value.

@@ -3,9 +3,12 @@
  * constructor builds a private control with the original function's regularity, regular and index,
  * plus a new function named ledFunctionName, and then assigns the control to the original function
  * id. Prepare data reaching the control is handed on to the LED function. Display values arriving
- * as LedValueEventArgs go through ControlDisplayValueChanged to the LED function's displays. Any
- * input sent to the LED function is discarded and traced as an error.
+ * as LedValueEventArgs go through ControlDisplayValueChanged to the LED function's displays, after
+ * the caller's LED translation if one was given. The last one received is kept, so RepublishLed can
+ * send it again when something the translation depends on has changed. Any input sent to the LED
+ * function is discarded and traced as an error.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -19,7 +22,14 @@
 	    public AssignerFunction LedFunction => m_ledFunction;
 	    public FunctionId LedFunctionId => m_ledFunction.Id;
 
-        public SwitchToLed(FunctionId originalFunctionId, string ledFunctionName, string[] ledFunctionLegends = null)
+        // ledTranslation is optional. It is given each LED value of the original function and returns
+        // the value to show on the LED function, or null to leave the displays as they are. Without
+        // it the values are republished unchanged.
+        //
+        // The translation must return a separate value and not modify the one it is given, because
+        // that one is kept for RepublishLed. It may be called before this constructor returns, as
+        // the original function can send a value as soon as the control is assigned.
+        public SwitchToLed(FunctionId originalFunctionId, string ledFunctionName, string[] ledFunctionLegends = null, Func<LedValueEventArgs, LedValueEventArgs> ledTranslation = null)
 		{
 			// assign incoming functionID to the control
 			Assigner assigner = Assigner.TheAssigner;
@@ -28,6 +38,10 @@
             // Prepare, and the default legend is used just to build the function.
             PassLegendsThrough = (null == ledFunctionLegends);
             string[] legendsToUse = ledFunctionLegends ?? s_defaultLegends;
+
+            // Stored before the control is assigned, so that the first LED value is already
+            // translated.
+            m_ledTranslation = ledTranslation;
 
 		    // The control name comes from the new function's name, so an LED function called "X"
 		    // gives a control named "X.SwitchControl".
@@ -42,17 +56,53 @@
 			assigner.AssignById(m_switchControl, originalFunctionId);
 		}
 	    
-	    public SwitchToLed(string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex, string ledFunctionName, string[] ledFunctionLegends = null)
-	        : this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex), ledFunctionName, ledFunctionLegends)
+	    // As above, but with the original function given by the parts of its id.
+	    public SwitchToLed(string originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex, string ledFunctionName, string[] ledFunctionLegends = null, Func<LedValueEventArgs, LedValueEventArgs> ledTranslation = null)
+	        : this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex), ledFunctionName, ledFunctionLegends, ledTranslation)
 	    {
 
 	    }
 		
+        // Sends the last LED value of the original function to the LED function's displays again,
+        // through the translation. Call it when something the translation depends on has changed,
+        // from the thread that delivers the display values.
+        public void RepublishLed()
+        {
+            // Until the original function has sent an LED value there is no state to show.
+            if (m_lastLedValue == null)
+            {
+                return;
+            }
+
+            SendLedValue(m_lastLedValue);
+        }
+
+        private void SendLedValue(LedValueEventArgs ledValueEventArgs)
+        {
+            LedValueEventArgs valueToShow = ledValueEventArgs;
+
+            if (m_ledTranslation != null)
+            {
+                valueToShow = m_ledTranslation(ledValueEventArgs);
+
+                // The translation wants the displays left as they are.
+                if (valueToShow == null)
+                {
+                    return;
+                }
+            }
+
+            m_ledFunction.SendToDisplays(valueToShow);
+        }
+
         protected void ControlDisplayValueChanged(LedValueEventArgs ledValueEventArgs)
         {
-            // Forwards the value unchanged, so the LED function shows the same LED state that the
-            // original function sent.
-            m_ledFunction.SendToDisplays(ledValueEventArgs);
+            // Keeps the value as received, not as translated, so that RepublishLed always starts
+            // from the LED state that the original function sent.
+            m_lastLedValue = ledValueEventArgs;
+
+            // Without a translation this forwards the value unchanged.
+            SendLedValue(ledValueEventArgs);
         }           
 	    
 	    private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("SwitchToLed");
@@ -84,7 +134,8 @@
 			public override void Display(ValueEventArgs e)
 			{
 				// Only LED values can be forwarded. Any other value type is traced as an error and
-				// dropped without reaching the LED function.
+				// dropped without reaching the LED function. It does not replace the value kept for
+				// RepublishLed either.
 				LedValueEventArgs le = e as LedValueEventArgs;
 				
 				if (le == null)
@@ -125,6 +176,12 @@
 		private readonly SwitchToLedControl m_switchControl;
 		private readonly SwitchToLedFunction m_ledFunction;
 
+		// null when LED values are republished unchanged
+		private readonly Func<LedValueEventArgs, LedValueEventArgs> m_ledTranslation;
+
+		// last LED value received from the original function, before translation; null until one arrives
+		private LedValueEventArgs m_lastLedValue;
+
 
 
 	}
